Reading properties from a SmartObject reader converts each matched value with whatever culture the server thread happens to have. The same string can therefore become a different date or number on differently configured machines, and a caller who knows the data's culture has no way to say so.

Let callers of GetProperties supply the culture for these conversions, with or without choosing how columns are mapped. A null culture should be rejected like the other missing arguments. Existing calls must keep using the current culture, and columns that match no property should come back as they do today.

The need sits in one expression. The private GetSmartPropertyFacadeValue takes the raw field value and, when a target type is known, hands it to Converter.ChangeType together with CultureInfo.CurrentCulture. The comment above that call already admits the consequence: a string value becomes a date or a number according to the server's culture. Nothing in the signatures of GetProperties lets a caller influence this, so the outcome depends on how the host or the request thread is configured rather than on the data.

A date shows it best. Suppose a matched property has a date target type and the reader returns the string "03/04/2024". Today, on a thread running en-US, the conversion should give 4 March 2024, and on a thread running en-GB it should give 3 April 2024. Neither case fails, so the wrong one passes silently. With a culture argument, a caller who passes en-GB gets 3 April on both machines, because the thread's setting is no longer consulted for that call.

Numbers have the same trouble. The string "1.234" headed for a decimal is a little over one under en-US, but one thousand two hundred and thirty-four under de-DE, where the point groups digits. The present code picks between them by thread. Passing de-DE explicitly settles it as 1234 everywhere. I am assuming that Converter.ChangeType honours its third argument in the way the framework's conversion does; the existing comment says as much, but a test should confirm it.

A caller could work around this by setting the thread's culture before the call and restoring it afterwards. I don't want to push that on anyone: it leaks into everything else that runs in between, and it is easy to forget the restore when an exception is thrown. Switching the helper to the invariant culture would be a smaller change, but it would alter results for every existing caller on a server that isn't running a compatible culture, and whoever relies on local formats today would break without notice. An explicit argument leaves the choice with the code that knows the data.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the present one would need rebuilding, and its default could only be null, which would then have to mean the current culture. Separate overloads keep both existing signatures intact. The overload that takes the mapping flag simply forwards with CultureInfo.CurrentCulture, and the shortest one still goes through it, so both end up with the same culture the helper picks by itself now.

There are two entry points today, one with the mapping flag and one that defaults it to false. I mirror that pair, so someone who only cares about culture doesn't have to write a bare false in the middle of the call. The third argument of the shorter new form is a CultureInfo where the existing three-argument form takes a bool, so ordinary calls resolve without doubt. I choose CultureInfo rather than IFormatProvider because it is exactly the type that goes to Converter.ChangeType now, which means the call fits whichever of the two that method declares.

A null culture needs a decision. Falling back quietly to the current culture would bring back the very ambiguity the argument exists to remove, and the caller would believe they had fixed the format. The main method already throws ArgumentNullException for a null smartObject, so I treat culture the same way, and check it after that one. Since CultureInfo.CurrentCulture is never null, the forwarding overloads can't trip over the new guard, and the exceptions they raise for their own arguments stay as they are.

Columns that match no SmartObject property take another route. As the comment there says, they come back as nullable Memo properties, typed from the field's CLR type and the value's string form. That text is produced and read back within the same step, so the two halves have to agree on a culture. Applying the caller's culture to only one half could corrupt a value that survives today, and the half that reads it is probably a general extension used elsewhere. I leave this path alone and say so, both in the comment there and in the documentation of the culture parameter, so nobody expects more than they get.

Within the helper, the culture matters only where there is a target type. The integer handling below that, which widens to Int64, involves no text, so it needs no culture. Conversion also runs in the other direction: a typed date or number mapped to a text property is probably formatted by the same call, so the supplied culture decides that output too. This is the right behaviour, and the documentation should speak of converting values rather than only of parsing strings.

The comment above the conversion becomes false once the culture is passed in, so it has to change with the code. The existing public methods also deserve a remark stating that they use the current culture, since that is now a choice a reader can make differently and the new overloads are where to make it.

Tests should pin the thread's culture to one value and pass another. With the thread on en-US and en-GB supplied, "03/04/2024" on a matched date property must give 3 April, through both new forms. The old forms under the same thread must still give 4 March. A null culture must throw with the parameter name culture, and an unmatched column must return the same value whichever culture is supplied. One case with the mapping flag set to true makes sure the flag and the culture are both carried through.

@@ -16,9 +16,28 @@
     /// <param name="reader">The <see cref="SmartObjectReader"/> that defines the available fields.</param>
     /// <param name="smartObject">Describes the returned results.</param>
     /// <returns>Returns a flattened <see cref="IList{T}"/> of <see cref="SmartPropertyFacade"/>s containing each field from the <see cref="SmartObjectReader"/>.</returns>
+    /// <remarks>
+    /// Values are converted according to the current culture. Use an overload that accepts a <see cref="CultureInfo"/>
+    /// when the culture of the data is known.
+    /// </remarks>
     public static IList<SmartPropertyFacade> GetProperties(this SmartObjectReader reader, SmartObject smartObject)
     {
       return reader.GetProperties(smartObject, false);
+    }
+
+    /// <summary>
+    /// Experimentally gets the <see cref="SmartPropertyFacade"/> instances based on the fields in <paramref name="reader"/>,
+    /// converting their values according to <paramref name="culture"/>.
+    /// </summary>
+    /// <param name="reader">The <see cref="SmartObjectReader"/> that defines the available fields.</param>
+    /// <param name="smartObject">Describes the returned results.</param>
+    /// <param name="culture">
+    /// The culture used to convert the values of fields that match a SmartProperty. Fields without a match are not affected.
+    /// </param>
+    /// <returns>Returns a flattened <see cref="IList{T}"/> of <see cref="SmartPropertyFacade"/>s containing each field from the <see cref="SmartObjectReader"/>.</returns>
+    public static IList<SmartPropertyFacade> GetProperties(this SmartObjectReader reader, SmartObject smartObject, CultureInfo culture)
+    {
+      return reader.GetProperties(smartObject, false, culture);
     }
 
     /// <summary>
@@ -30,13 +49,38 @@
     /// If true, maps <param name="reader"/> to SmartProperty via SmartProperty.Name; else false.
     /// </param>
     /// <returns>Returns a flattened <see cref="IList{T}"/> of <see cref="SmartPropertyFacade"/>s containing each field from the <see cref="SmartObjectReader"/>.</returns>
+    /// <remarks>
+    /// Values are converted according to the current culture. Use an overload that accepts a <see cref="CultureInfo"/>
+    /// when the culture of the data is known.
+    /// </remarks>
     public static IList<SmartPropertyFacade> GetProperties(this SmartObjectReader reader, SmartObject smartObject, bool mapWithColumnName)
+    {
+      return reader.GetProperties(smartObject, mapWithColumnName, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Experimentally gets the <see cref="SmartPropertyFacade"/> instances based on the fields in <paramref name="reader"/>,
+    /// converting their values according to <paramref name="culture"/>.
+    /// </summary>
+    /// <param name="reader">The <see cref="SmartObjectReader"/> that defines the available fields.</param>
+    /// <param name="smartObject">Describes the returned results.</param>
+    /// <param name="mapWithColumnName">
+    /// If true, maps <paramref name="reader"/> to SmartProperty via SmartProperty.Name; else false.
+    /// </param>
+    /// <param name="culture">
+    /// The culture used to convert the values of fields that match a SmartProperty. Fields without a match are not affected.
+    /// </param>
+    /// <returns>Returns a flattened <see cref="IList{T}"/> of <see cref="SmartPropertyFacade"/>s containing each field from the <see cref="SmartObjectReader"/>.</returns>
+    public static IList<SmartPropertyFacade> GetProperties(this SmartObjectReader reader, SmartObject smartObject, bool mapWithColumnName, CultureInfo culture)
     {
       if (reader == null)
         throw new ArgumentNullException(nameof(reader));
 
       if (smartObject == null)
         throw new ArgumentNullException(nameof(smartObject));
+
+      if (culture == null)
+        throw new ArgumentNullException(nameof(culture));
 
       IList<SmartPropertyFacade> properties = new List<SmartPropertyFacade>();
 
@@ -58,6 +102,8 @@
         {
           // Reader columns with no matching SmartObject property are still returned as nullable
           // Memo properties, typed from the field's CLR type and the value's string form.
+          // The supplied culture is not applied here: the string form is written and read back
+          // in one step, and both halves have to agree on the culture.
           properties.Add(
             SmartPropertyFacade.Create(
               propertyName.PrefixInvalidODataPropertyName(smartObject.Name),
@@ -70,14 +116,14 @@
             SmartPropertyFacade.Create(
               foundProperty.Name.PrefixInvalidODataPropertyName(smartObject.Name),
               foundProperty.Type,
-              reader.GetSmartPropertyFacadeValue(i, foundProperty.TypeKind()), foundProperty.IsUnique));
+              reader.GetSmartPropertyFacadeValue(i, foundProperty.TypeKind(), culture), foundProperty.IsUnique));
         }
       }
 
       return properties;
     }
 
-    private static object GetSmartPropertyFacadeValue(this SmartObjectReader reader, int fieldIndex, Type toType)
+    private static object GetSmartPropertyFacadeValue(this SmartObjectReader reader, int fieldIndex, Type toType, CultureInfo culture)
     {
       if (reader.IsDBNull(fieldIndex))
       {
@@ -87,9 +133,9 @@
       if (toType != null)
       {
         object value = reader.GetValue(fieldIndex);
-        // The conversion uses the server's current culture, so a string value becomes a date or
-        // number according to that culture.
-        return value != null ? Converter.ChangeType(value, toType, CultureInfo.CurrentCulture) : null;
+        // The conversion uses the culture chosen by the caller, so a string value becomes a date or
+        // number according to that culture. Overloads without a culture pass the current one.
+        return value != null ? Converter.ChangeType(value, toType, culture) : null;
       }
 
       // KO-47223: Convert Int32s back to Int64; this cast is loosely typed so that a consumer that is expecting Int32 types is cast to Int32
